When a StringBuilder replace yields no new trace, most of the early exits say nothing in the trace log, so a missing finding is hard to explain. Each such exit should state its reason, without writing the builder's text to the log. Taint results must stay the same.

Create returns null for several different reasons, and only one of them leaves a mark in the log: dropping a tracked builder from TraceMap. If the metadata is null or of the wrong type, if it equals the builder's text, or if no tags remain on an untracked builder, the method returns silently. Someone asking why a replace produced no trace cannot tell these cases apart, although the first points to a problem in how the metadata is supplied and the second is normal behaviour.

I want one trace-level message per silent exit. The as-cast turns null and a non-string object into the same null, so the message has to look at context.Metadata again and report its type name, or the word null. For a match I log only metadata.Length, because the text may be tainted user input. On the untracked path I report whether the tag command returned null or an empty result, since both are treated alike there.

The existing message uses a lambda, but context appears to be a ref parameter, since it is passed on as ref context, and C# does not allow a lambda to capture one. Capturing metadata would also allocate a closure. I therefore use NLog's format overloads, which format only when the level is enabled. The arguments are cheap to compute.

With a boxed 5 as metadata, the present lines return null without a word; the new ones also return null but name System.Int32. With metadata "abc" and a builder holding "abc", the result is again null, now with a message giving length 3. TraceCreatorFactory constructs this class with the same arguments as before. A test should pin down the null return for each exit, that a tracked builder is still removed without the untracked message appearing, and that null metadata is logged as null instead of throwing. It should also check that the builder's text never appears in a message.

@@ -39,12 +39,23 @@
             // produced.
             string metadata = context.Metadata as string;
             if (metadata == null)
+            {
+                // The cast hides the difference between missing metadata and metadata of another
+                // type, so the message names what was really there.
+                Logger.Trace("StringBuilderReplace skipped - expected string metadata but found {0}",
+                             context.Metadata?.GetType().FullName ?? "null");
                 return null;
+            }
 
             // An ordinal match between the metadata and the builder's current text returns before
             // the tag command runs, so any existing trace stays as it is.
             if (string.Equals(metadata, context.ThisObject.ToString(), StringComparison.Ordinal))
+            {
+                // The text may hold user input, so only its length is logged.
+                Logger.Trace("StringBuilderReplace skipped - metadata matches the builder's text, length {0}",
+                             metadata.Length);
                 return null;
+            }
 
             TagRanges tagRanges = _tagCommand.Execute(ref context, tracking);
             // Both a null result and an empty one count as the replacement having removed all
@@ -56,6 +67,13 @@
                 {
                     Logger.Trace(() => "StringBuilderReplace replace removed taint - removing object from trace");
                     AssessContext.TraceMap.Remove(context.ThisObject);
+                }
+                else
+                {
+                    // Null and empty tag ranges end the same way here, so the message tells them
+                    // apart.
+                    Logger.Trace("StringBuilderReplace left no tags on an untracked object - tag ranges are {0}",
+                                 tagRanges == null ? "null" : "empty");
                 }
                 return null;
             }
